The permission type of an admin action is settled by four rules in one method: master edit mode, role entries, the entity's edit rights, then the configured or default type. A subclass that needs to change only one of them has to override the whole method and copy the other three, and those copies drift when the base rules change. We want each rule to be replaceable on its own, with the others and their order left intact. Existing overrides of the whole decision must keep working, and every permission returned today must stay the same.

GetAdminActionPermission is protected and virtual, so it is clearly meant as a point where a derived factory can step in. The trouble is its granularity. Its body holds four unrelated decisions in a row: the check on MasterEditModeService, the lookup of role entries, the test of CanEdit, and the choice between the configured and the definition's type. An override either takes all four or leaves all four alone.

That makes a small customisation expensive. Suppose a derived factory wants actions on entities that cannot be edited to fall through to the configured type instead of returning Custom. It can't just drop that one block, because the block sits between the role check and the final return. It has to restate the master edit condition, the role query and the blank test as well. From then on, any correction to those rules in the base class passes the subclass by without a warning.

The role rule is also awkward by itself. The filter on roles.Contains(o.RoleName) is written twice, once inside Any to see whether an entry applies and once inside Where to fetch the entries. Both copies have to agree: if someone loosens the match in Any but not in Where, First runs over an empty sequence and throws. Once the rule stands by itself, one query can answer both questions.

I want each rule to be a small protected virtual method that either answers or declines, and null is the natural way to decline. The first three rules therefore return a nullable AdminActionPermissionType, and GetAdminActionPermission joins them with the null-coalescing operator. The last rule, configured or default, always has an answer, so it returns the plain enum. The whole expression then has the plain enum type as well, and the method's signature doesn't move.

The code suggests two other routes. One is to pull only the conditions into overridable predicates, such as whether a role entry applies, and keep the returns inline. That lets a subclass switch a rule on or off but not change what the rule answers, which is half of what is wanted. The other is a list of rule objects handed to the factory. That would be more flexible, but it changes how the factory is constructed, and the admin API tests build an AdminActionDtoFactory directly. Virtual methods fit the extension style the class already has.

Order and laziness both matter here. Today the method returns as soon as a rule applies, so when master edit mode grants Allowed the role entries are never read. The null-coalescing operator evaluates its right side only when the left side is null, which keeps that property: roles, entity and configuration are consulted only once the earlier rules have declined. An override that returns null simply hands the decision to the next rule, so disabling one takes a single statement.

The role query needs care in one spot. Calling FirstOrDefault directly on a sequence of the enum would give the enum's zero value when no role matches, and that would be taken for a real permission. So I convert each value to the nullable type after the sort and before FirstOrDefault, which makes an empty result null. Sorting before the conversion leaves the comparison on the plain enum, exactly as now, so the smallest underlying value still wins among several matching entries. A missing configuration also gives null, through the conditional access on adminActionConfiguration.

Take a caller with the single role "Editor", a configuration whose only role entry is "Editor" with "Allowed", an entity with CanEdit false, and master edit mode off. Under the present lines Any finds the entry and the method returns Allowed before it looks at CanEdit. Under the new lines the master edit rule gives null, the role rule gives Allowed, and the entity rule is never asked. The result is the same.

Now give the same entity and configuration to a caller whose only role is "Viewer". Today Any is false and the CanEdit block returns Custom. Afterwards the role query is empty and yields null, and the entity rule answers Custom. If CanEdit is true instead and the configuration's PermissionType is blank, both versions end at the definition's PermissionType, because the final return expression is kept as it stands.

For subclasses, an existing override of GetAdminActionPermission still compiles and still replaces the entire decision, since its name, parameters and return type don't change. The one thing to check is whether some derived factory already declares a method with the same name and parameters as one of the new ones, as that would draw a hiding warning; it is probably not the case. The comments move along with their rules, and the description at the top of the source has to say that the rules can be overridden singly and that the first answer decides.

Tests should pin down two things. The first is that results are unchanged: master edit mode with and without disallowMasterEdit, a matching role entry on an entity that cannot be edited, several matching entries, no matching entry, no configuration at all, and a blank configured type. The second is the new freedom: a small test subclass that overrides only the entity rule to return null should reach the configured or default type when CanEdit is false, while a matching role entry still takes precedence.

@@ -2,9 +2,10 @@
  * Builds the DTO that describes one admin action on a form for a given set of roles. Create finds
  * the runtime action registered for the entity type by case-insensitive name and loads the stored
  * configuration for the form and action. It then layers that configuration over the definition.
- * GetAdminActionPermission settles the permission in a fixed order: master edit mode, role
- * entries, entity edit rights, then the configured or default type. The unit of work is taken once
- * in the constructor and reused by every Create call.
+ * GetAdminActionPermission asks one overridable rule after another in a fixed order: master edit
+ * mode, role entries, entity edit rights, then the configured or default type. The first rule that
+ * answers decides. The unit of work is taken once in the constructor and reused by every Create
+ * call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,11 @@
             };
         }
 
+        /// <summary>
+        /// Settles the permission by asking the rules below in order. A rule that returns null
+        /// passes the decision on to the next one. Override a single rule to change it alone, or
+        /// this method to change the order.
+        /// </summary>
         protected virtual AdminActionPermissionType GetAdminActionPermission(
             AdminActionDefinition adminActionDefinition,
             AdminActionConfiguration adminActionConfiguration,
@@ -65,30 +71,65 @@
             IList<string> roles,
             bool disallowMasterEdit)
         {
-            // Master edit mode grants Allowed to every action except those whose runtime action
-            // sets DisallowMasterEdit.
+            return this.GetMasterEditPermission(disallowMasterEdit)
+                ?? this.GetRolePermission(adminActionConfiguration, roles)
+                ?? this.GetEntityPermission(entityDefinition)
+                ?? this.GetConfiguredPermission(adminActionDefinition, adminActionConfiguration);
+        }
+
+        /// <summary>
+        /// Master edit mode grants Allowed to every action except those whose runtime action
+        /// sets DisallowMasterEdit.
+        /// </summary>
+        protected virtual AdminActionPermissionType? GetMasterEditPermission(bool disallowMasterEdit)
+        {
             if (this.MasterEditModeService.IsEnabled() && !disallowMasterEdit)
             {
                 return AdminActionPermissionType.Allowed;
             }
             
-            // Role entries outrank everything below. When several of the caller's roles have
-            // entries, each is parsed and the one with the smallest underlying enum value is
-            // returned. Unparseable entries count as Custom.
-            if (adminActionConfiguration != null && adminActionConfiguration.ActionPermissions.Any(o => roles.Contains(o.RoleName)))
-            {
-                return adminActionConfiguration.ActionPermissions.Where(o => roles.Contains(o.RoleName)).Select(o => this.ParseAdminActionPermission(o.PermissionType)).OrderBy(o => o).First();
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Role entries outrank everything below. When several of the caller's roles have
+        /// entries, each is parsed and the one with the smallest underlying enum value is
+        /// returned. Unparseable entries count as Custom. Without a matching entry it is null.
+        /// </summary>
+        protected virtual AdminActionPermissionType? GetRolePermission(
+            AdminActionConfiguration adminActionConfiguration,
+            IList<string> roles)
+        {
+            return adminActionConfiguration?.ActionPermissions
+                .Where(o => roles.Contains(o.RoleName))
+                .Select(o => this.ParseAdminActionPermission(o.PermissionType))
+                .OrderBy(o => o)
+                .Select(o => (AdminActionPermissionType?)o)
+                .FirstOrDefault();
+        }
             
-            // Entities that cannot be edited get Custom before any configured or default
-            // permission type is looked at.
+        /// <summary>
+        /// Entities that cannot be edited get Custom before any configured or default
+        /// permission type is looked at.
+        /// </summary>
+        protected virtual AdminActionPermissionType? GetEntityPermission(EntityDefinitionDto entityDefinition)
+        {
             if (!entityDefinition.CanEdit)
             {
                 return AdminActionPermissionType.Custom;
             }
             
-            // The configuration's PermissionType is parsed when IsBlank reports it non-blank;
-            // otherwise the definition's own type is used.
+            return null;
+        }
+
+        /// <summary>
+        /// The last rule, which always answers. The configuration's PermissionType is parsed when
+        /// IsBlank reports it non-blank; otherwise the definition's own type is used.
+        /// </summary>
+        protected virtual AdminActionPermissionType GetConfiguredPermission(
+            AdminActionDefinition adminActionDefinition,
+            AdminActionConfiguration adminActionConfiguration)
+        {
             return !(adminActionConfiguration?.PermissionType).IsBlank() ? this.ParseAdminActionPermission(adminActionConfiguration.PermissionType) : adminActionDefinition.PermissionType;
         }
 
